The generated PRIVATO sample EXT file only ever contains one model, slot 1 "Line1". Anything that reads or lists the sample therefore never meets a file with several models. Slot handling, model names and per-slot VAR data go untested against real data, and the example teaches nothing about multi-line projects.

The sample should gain a second, smaller model "Line2" in slot 2. It should have its own worksheet, its own structure and array types and a handful of variables. Line1 must come out exactly as it does today, and the header comment should describe the new content.

Today `Main` does one job end to end. It deletes the old file, loads an empty EXT through the `FileDriverAPI` stand-in and creates a blank VAR file for slot 1 named "Line1". It registers that slot with `SetExtFileData`, `SetModelName` and `AddRefModel`. Then it builds two worksheets field by field, defines the "Motor" structure and the "Temps" array, saves eight variables and writes the EXT file. The `LoadEXTFile(api, 31)` call probably reserves many more slots than one, but the sample fills only the first. Every program that opens `PRIVATO.ext` sees a single model.

The gap is in the content, not in any broken line. The code already has what a second model needs: the registration sequence, the `Var` helper that resolves an address through `StringToDeviceItem`, and `AddDataType` for structures and arrays. What it lacks is a second use of them.

I want to factor out as little as possible. A helper taking the slot number as a parameter looks natural, since the registration sequence would otherwise appear twice. But I only know that `CreateVARFile`, `SetExtFileData`, `SetModelName`, `AddRefModel` and `Initialize` accept the literal `1`. If any of them takes a `byte` or `ushort`, an integer literal converts implicitly and an `int` variable does not. A slot parameter could therefore fail to compile. So I keep the registration inline with the literal `2`, mirroring the existing block.

The worksheet setup is different. Three string field assignments per sheet are pure repetition, and the fields are plainly strings. A small `Sheet(cfg, res, name)` helper that returns a filled `VarWorksheet` is safe. Line1's list becomes `{ Sheet("Cfg", "Res", "Main"), Sheet("", "Res", "Alarm") }`, with exactly the values it has now, so Line1's stored data does not change.

For Line2 I pick one worksheet, "Pack", with a count of 1. I add a structure "Valve" with members `Open` BOOL and `Position` INT, and an array "Levels" from 0 to 3 of DINT, so both `AddDataType` paths run once more. The variables are:
- Feed, BOOL at %IX0.2
- Reject, BOOL at %QX0.1
- Batch, DINT at %MW1.500
- Valve1, of the structure type, at %MW1.600
- Levels, of the array type, at %MW1.700

These use only the address forms Line1 already uses, so the device table should accept them. The MW offsets leave room after Line1's last variable at %MW1.400, and Levels needs eight words from 700. `Var` always passes 0 as the first argument of `StringToDeviceItem`, as it does today. That argument probably does not select the model, so Line2's addresses resolve the same way; this still has to be checked against the API if the table ever becomes slot-specific.

Some names are shared between the two models. The declaration `bool modified; int motor, temps; string error;` grows to also hold `valve` and `levels`, and `modified` and `error` are reused for the second round of `AddDataType` calls. The `blank` buffer is an out parameter, so reassigning it for slot 2 is harmless. The structure indices returned for Line2 come from Line2's own `VARFile`. They may well equal Line1's indices, and that is correct because each VAR file has its own type list. Line2's `SaveVARFile` failure throws "save Line2", which keeps it apart from the unchanged "save" of Line1. `ext.SaveEXTFile()` stays the last call, so both slots go to disk in one write.

Here is what changes, by example. Today, reading the model name of slot 1 gives "Line1", and slot 2 holds no model at all. Afterwards slot 1 still gives "Line1" with its two worksheets and eight entries. Slot 2 gives "Line2", with one worksheet "Pack" and five entries, the first being "Feed" of type 0 at bit position 2 of the input area. A reader that counts referenced models should go from one to two.

The header comment currently describes only slot 1's VAR file, so I extend it to describe slot 2. The build and run instructions stay as they are, since the program still takes no arguments and still runs from the repository root.

A check of the regenerated file should pin down several things:
- Slot 1's bytes match what the current program writes.
- Slot 2 carries the name "Line2".
- Its single worksheet round-trips with configuration "Cfg", resource "Res" and name "Pack".
- "Valve1" and "Levels" resolve to Line2's own structure and array definitions, not to Motor or Temps.

@@ -1,6 +1,8 @@
 // Writes the sample EXT file examples/settings/PRIVATO.ext with the project's own code (EXTFile,
 // VARFile, the stand-in API and its PRIVATO device table): slot 1 "Line1" holds a VAR file with
-// two worksheets, a structure, an array and a few variables. Run once from the repository root
+// two worksheets, a structure, an array and a few variables; slot 2 "Line2" holds a smaller VAR
+// file with one worksheet, its own structure and array and a handful of variables, so that readers
+// of the sample meet more than one model. Run once from the repository root
 // after a build:
 //   D=004_BradeVelDriversPRIVATO/bin/Debug/net48; cp stubs/bin/Debug/net48/BradeVel.HostStubs.dll $D
 //   mcs -out:/tmp/mk.exe -r:$D/BradeVel.BaseClasses.dll -r:$D/BradeVel.Drivers.PRIVATO.dll \
@@ -32,6 +34,15 @@
 		return e;
 	}
 
+	static VarWorksheet Sheet(string configuration, string resource, string name)
+	{
+		VarWorksheet w = new VarWorksheet();
+		w.m_strConfigurationName = configuration;
+		w.m_strResourceName = resource;
+		w.m_strWorkSheetName = name;
+		return w;
+	}
+
 	static void Main()
 	{
 		File.Delete("examples/settings/PRIVATO.ext");
@@ -47,13 +58,10 @@
 		ext.AddRefModel(1);
 
 		var.Initialize(ext, 1);
-		VarWorksheet main = new VarWorksheet(), alarm = new VarWorksheet();
-		main.m_strConfigurationName = "Cfg"; main.m_strResourceName = "Res"; main.m_strWorkSheetName = "Main";
-		alarm.m_strConfigurationName = ""; alarm.m_strResourceName = "Res"; alarm.m_strWorkSheetName = "Alarm";
-		var.m_stWorkSheetList = new VarWorksheet[] { main, alarm };
+		var.m_stWorkSheetList = new VarWorksheet[] { Sheet("Cfg", "Res", "Main"), Sheet("", "Res", "Alarm") };
 		var.m_WorkSheetCount = 2;
 
-		bool modified; int motor, temps; string error;
+		bool modified; int motor, temps, valve, levels; string error;
 		if (!var.AddDataType(false, new string[] { "Motor", "Speed", "INT", "Running", "BOOL", "Current", "REAL" }, out modified, out motor, false, out error)
 			|| !var.AddDataType(true, new string[] { "Temps", "0", "9", "INT" }, out modified, out temps, false, out error))
 			throw new Exception(error);
@@ -69,6 +77,29 @@
 			Var("Temperatures", 0, (ushort)temps, "%MW1.300", ""),
 			Var("AlarmCode", 1, 1, "%MW1.400", "Last alarm") }))
 			throw new Exception("save");
+
+		// slot 2 "Line2": a second, smaller model with its own worksheet and types
+		VARFile line2 = new VARFile();
+		line2.CreateVARFile(2, "Line2", 0, out blank);
+		ext.SetExtFileData(2, blank);
+		ext.SetModelName(2, "Line2");
+		ext.AddRefModel(2);
+
+		line2.Initialize(ext, 2);
+		line2.m_stWorkSheetList = new VarWorksheet[] { Sheet("Cfg", "Res", "Pack") };
+		line2.m_WorkSheetCount = 1;
+
+		if (!line2.AddDataType(false, new string[] { "Valve", "Open", "BOOL", "Position", "INT" }, out modified, out valve, false, out error)
+			|| !line2.AddDataType(true, new string[] { "Levels", "0", "3", "DINT" }, out modified, out levels, false, out error))
+			throw new Exception(error);
+
+		if (!line2.SaveVARFile(new VAREntry[] {
+			Var("Feed", 0, 0, "%IX0.2", "Feed sensor"),
+			Var("Reject", 0, 0, "%QX0.1", "Reject gate"),
+			Var("Batch", 0, 2, "%MW1.500", "Batch number"),
+			Var("Valve1", 0, (ushort)valve, "%MW1.600", "Inlet valve"),
+			Var("Levels", 0, (ushort)levels, "%MW1.700", "") }))
+			throw new Exception("save Line2");
 		ext.SaveEXTFile();
 	}
 }
